The plain-text health report falls apart when a check's detail or fix hint spans more than one line. Only the first line gets the four-space indent. Later lines start at column zero and keep whatever line breaks they came with. At least one detail is built with an embedded "\n", so this already shows up.

Every line of a multi-line detail should be indented, and fix-hint continuation lines should sit under the hint text. Line endings should be consistent throughout.

Support also needs a Markdown version of the same report, which can be pasted into chats or issues without special characters breaking the formatting.

ToText builds the report with a StringBuilder. It writes a heading, then a "Stato complessivo" line built from Label(Overall), FailCount and WarningCount, then a blank line. After that it writes one "[glyph] Title" line per check. Detail is appended with a four-space prefix through a single AppendLine, and FixHint the same way with the "    → Fix: " prefix. The indent is added once per field, not once per line. Whatever line breaks the string carries pass through unchanged.

This matters because the report's inputs are not single-line. HealthDiagnostics builds at least one piece of text with sb.Append("\n").Append(i.AppDirectory), most likely into a check's Detail, and exception messages and LastErrorText can contain line breaks too. Take a Detail of "1.2 · x64\nC:\App". Today it renders as "    1.2 · x64", then a bare "\n", then "C:\App" and Environment.NewLine. The directory loses its indent and looks like a new check line. On Windows the output also mixes a lone LF with CRLF. A FixHint of "Riavvia il servizio\nPoi riprova" has the same problem: "Poi riprova" starts at column zero, no longer visibly part of the fix.

For the plain-text side I want a single place that splits any text into lines and writes each line with a prefix. The first line gets one prefix and every later line gets another. SplitLines first turns "\r\n" and lone "\r" into "\n" and then splits on "\n". Each piece is then written with AppendLine, so every line ends in Environment.NewLine whatever the source used. Detail uses "    " as both prefixes. FixHint uses "    → Fix: " for the first line. Its continuation prefix is spaces of the same length, computed from the prefix constant so the two cannot drift apart.

I consider simply replacing "\n" with "\n    " inside ToText. That fixes the Detail case, but it leaves mixed line endings and "\r" untouched, and it needs a second hard-coded replacement for the fix hint's wider indent. It also gives me nothing to reuse for the Markdown rendering. The helper is only a few lines and covers all of these.

Blank lines need a decision. A Detail ending in "\n" splits into the text and an empty piece. Today that case prints "    text" followed by an empty line, because the embedded "\n" is followed by AppendLine's own newline. I keep that output. Later pieces that are empty or whitespace-only are written as a bare empty line with no indent, so no trailing spaces appear. The first piece always gets its prefix, exactly as today. A Detail of "   " therefore still prints the prefix and the spaces, and any single-line Detail or FixHint renders character for character as before. The only change a caller of ToText sees is for multi-line text: indentation, and CRLF in place of embedded bare LF or CR.

The heading and the per-check title lines stay as they are. The summary line keeps its exact wording, but the text after "Stato complessivo: " moves into a small SummaryText helper so both renderings share it. With one Fail and two Warning checks the line still reads "Stato complessivo: ERRORE (problemi: 1 errori, 2 avvisi)". Overall, FailCount and WarningCount still rescan Checks on every read. That is fine for lists this small, and the header comment promises it.

The second half is ToMarkdown. The diagnostics window and support both deal in pasted text, and the plain rendering does not survive a Markdown renderer well. Four-space-indented lines become code blocks, underscores in paths or exception type names turn into emphasis, and "[X]" can be read as link syntax. The Markdown output starts with a level-three heading "Salute connessione", using the wording of the class's own summary. Next comes a bold "Stato complessivo:" followed by the same SummaryText, then one list item per check.

Each list item starts with the glyph in a code span, such as "`[X]`" or "`[!]`". That reuses Glyph unchanged, and the brackets need no escaping inside a code span. The title follows in bold. Detail lines become sub-items under "  - ". Fix-hint lines follow, the first prefixed with "→ Fix: " and any later ones nested one level deeper under "    - ", so multi-step hints stay grouped. Blank and whitespace-only lines are dropped here because they would end the list. Each line is trimmed, because leading spaces inside a list item would shift its nesting.

Titles need one special case. A title with a line break would break the bold span, so its pieces are joined with a space and trimmed. If the result is empty, the bold part is omitted rather than written as an empty "****". The title is read through "?? \"\"" so that a null title cannot throw in the split. ToText keeps appending Title directly as before.

Escaping is a small loop that puts a backslash in front of backslash, backtick, asterisk, underscore, square brackets, angle brackets, "#" and "|". Windows paths therefore survive as "C:\\App" in the source and render as "C:\App". A detail like "errore_rete" becomes "errore\_rete". I don't try to escape a leading "-" or a leading number-plus-dot. Those are rare in these messages, and handling them means detecting list markers, which is more than this needs. I also leave the summary text unescaped, since it only contains the fixed label, digits, parentheses and commas.

For the Fail example above with Title "Tunnel", Detail "errore_rete\nC:\App" and FixHint "Riavvia", ToMarkdown yields "- `[X]` **Tunnel**", then "  - errore\_rete", then "  - C:\\App", then "  - → Fix: Riavvia". ToText for the same check now prints "[X] Tunnel", "    errore_rete", "    C:\App" and "    → Fix: Riavvia". The third of those text lines is the one that today comes out unindented.

Some comments change with the behaviour. The file header says every entry is rendered as indented plain text, and it now needs to mention the Markdown list. The ToText summary gains a sentence about per-line indentation. The in-loop comment explains how continuation lines are placed. Glyph's doc notes that both renderings share it. HealthDiagnosticsInput is not touched, and neither is the public shape of HealthReport apart from the new ToMarkdown method.

Tests should pin down several cases. A single-line Detail and FixHint render exactly as before. A Detail with "\n", "\r\n" or "\r" breaks gets the four-space indent on every line and uses only Environment.NewLine. A FixHint continuation line starts with as many spaces as the "    → Fix: " prefix is long. A trailing newline in Detail still produces one unindented empty line. In Markdown, underscores, backslashes and brackets come out escaped, blank detail lines are skipped, an empty title produces just the glyph code span, and a report built from null contains only the heading and an "OK (problemi: 0 errori, 0 avvisi)" summary.

@@ -1,7 +1,8 @@
 /*
  * Collects DiagnosticCheck entries into one report, counts the Fail and Warning entries, derives a
- * single overall severity from those counts and renders every entry as indented plain text. The
- * counts are not stored: each read of FailCount, WarningCount or Overall scans Checks again, so
+ * single overall severity from those counts and renders every entry either as indented plain text
+ * or as a Markdown list. Multi-line details and fix hints are split per line in both renderings.
+ * The counts are not stored: each read of FailCount, WarningCount or Overall scans Checks again, so
  * the report reflects whatever list it was given. HealthDiagnosticsInput is a separate mutable bag
  * of settable values. Its nullable members can be left null when a value was not gathered.
  */
@@ -48,34 +49,83 @@
         /// <summary>Solo i check che sono problemi (Warning o Fail), per mostrare un elenco compatto.</summary>
         public IEnumerable<DiagnosticCheck> Problems => Checks.Where(c => c.IsProblem);
 
-        /// <summary>Renderizza il report in testo: stile "[OK] Titolo / dettaglio / → Fix:".</summary>
+        /// <summary>
+        /// Renderizza il report in testo: stile "[OK] Titolo / dettaglio / → Fix:".
+        /// Dettagli e fix su più righe restano indentati riga per riga.
+        /// </summary>
         public string ToText()
         {
             var sb = new StringBuilder();
             sb.AppendLine("== Diagnostica salute Telvalio VPN ==");
             // With one Fail and two Warning checks this line reads "Stato complessivo: ERRORE
             // (problemi: 1 errori, 2 avvisi)".
-            sb.AppendLine($"Stato complessivo: {Label(Overall)} (problemi: {FailCount} errori, {WarningCount} avvisi)");
+            sb.Append("Stato complessivo: ").AppendLine(SummaryText());
             sb.AppendLine();
             foreach (var c in Checks)
             {
                 // Each check gets one "[glyph] Title" line. Its Detail and FixHint follow on lines
-                // indented four spaces, and each is skipped when null or empty.
+                // indented four spaces, and each is skipped when null or empty. Every line of a
+                // multi-line Detail gets the same indent; FixHint continuation lines line up under
+                // the text after "→ Fix: ".
                 sb.Append('[').Append(Glyph(c.Severity)).Append("] ").Append(c.Title).AppendLine();
                 if (!string.IsNullOrEmpty(c.Detail))
                 {
-                    sb.Append("    ").AppendLine(c.Detail);
+                    AppendIndented(sb, DetailPrefix, DetailPrefix, c.Detail);
                 }
                 if (!string.IsNullOrEmpty(c.FixHint))
                 {
-                    sb.Append("    → Fix: ").AppendLine(c.FixHint);
+                    AppendIndented(sb, FixPrefix, FixContinuation, c.FixHint);
                 }
             }
             return sb.ToString();
         }
 
         /// <summary>
+        /// Renderizza il report in Markdown, da incollare in chat o ticket di supporto: un punto
+        /// elenco per check, dettagli e fix come sotto-punti, caratteri speciali escapati.
+        /// </summary>
+        public string ToMarkdown()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("### Salute connessione");
+            sb.AppendLine();
+            sb.Append("**Stato complessivo:** ").AppendLine(SummaryText());
+            sb.AppendLine();
+            foreach (var c in Checks)
+            {
+                // A title with line breaks would split the bold span, so its lines are joined.
+                sb.Append("- `[").Append(Glyph(c.Severity)).Append("]`");
+                var title = string.Join(" ", SplitLines(c.Title ?? "")).Trim();
+                if (title.Length > 0)
+                {
+                    sb.Append(" **").Append(EscapeMarkdown(title)).Append("**");
+                }
+                sb.AppendLine();
+                if (!string.IsNullOrEmpty(c.Detail))
+                {
+                    foreach (var line in SplitLines(c.Detail))
+                    {
+                        if (string.IsNullOrWhiteSpace(line)) continue;
+                        sb.Append("  - ").AppendLine(EscapeMarkdown(line.Trim()));
+                    }
+                }
+                if (!string.IsNullOrEmpty(c.FixHint))
+                {
+                    var first = true;
+                    foreach (var line in SplitLines(c.FixHint))
+                    {
+                        if (string.IsNullOrWhiteSpace(line)) continue;
+                        sb.Append(first ? "  - → Fix: " : "    - ").AppendLine(EscapeMarkdown(line.Trim()));
+                        first = false;
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Any severity other than Ok, Warning or Fail, including Info, falls to the default arm.
+        /// Shared by the plain-text and Markdown renderings.
         /// </summary>
         private static string Glyph(DiagnosticSeverity s) => s switch
         {
@@ -92,6 +142,48 @@
             DiagnosticSeverity.Fail => "ERRORE",
             _ => "INFO",
         };
+
+        /// <summary>"ERRORE (problemi: 1 errori, 2 avvisi)": the part after "Stato complessivo:".</summary>
+        private string SummaryText() =>
+            $"{Label(Overall)} (problemi: {FailCount} errori, {WarningCount} avvisi)";
+
+        private const string DetailPrefix = "    ";
+        private const string FixPrefix = "    → Fix: ";
+        private static readonly string FixContinuation = new string(' ', FixPrefix.Length);
+        private const string MarkdownSpecial = "\\`*_[]<>#|";
+
+        /// <summary>
+        /// Writes text one line per AppendLine: the first line after firstPrefix, later lines after
+        /// nextPrefix. Later blank lines are written empty, without trailing spaces.
+        /// </summary>
+        private static void AppendIndented(StringBuilder sb, string firstPrefix, string nextPrefix, string text)
+        {
+            var lines = SplitLines(text);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                if (n > 0 && string.IsNullOrWhiteSpace(lines[n]))
+                {
+                    sb.AppendLine();
+                    continue;
+                }
+                sb.Append(n == 0 ? firstPrefix : nextPrefix).AppendLine(lines[n]);
+            }
+        }
+
+        /// <summary>Splits on "\r\n", "\r" or "\n", so every rendered line ends the same way.</summary>
+        private static string[] SplitLines(string text) =>
+            text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+        private static string EscapeMarkdown(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            foreach (var ch in s)
+            {
+                if (MarkdownSpecial.IndexOf(ch) >= 0) sb.Append('\\');
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>
